The two events on IReportFunctionVariableResolver have handlers that return a value. When more than one handler is attached and the event is raised in the usual way, only the last handler's return value survives. If that handler has nothing to say, an answer given by an earlier one is silently lost, and the key looks unresolved.

Resolvers need a shared way to raise both events that keeps such an answer. Whenever the last handler does answer, the result should be what it is today. The comments should say how a handler signals that it has no answer. Existing resolvers and handlers must keep compiling unchanged.

Both delegates here return something: VariableResolvedEventHandler returns a template variable and CustomVariableResolveHandler returns an Object. Both also serve as the types of public events on IReportFunctionVariableResolver, so any number of handlers can be attached. In C#, invoking a delegate that holds several handlers calls each of them in turn and hands back only the last return value. The earlier ones are thrown away with no warning. For a plain notification that is harmless, but these events exist partly to supply an answer.

A concrete case makes it plain. Suppose two handlers are attached to OnUnknownVariable, each knowing its own set of custom fields. The key is "Region" with rangeIndex 3; the first handler returns "North" and the second returns null because it does not know the field. Raising the event directly yields null, so the resolver is told nobody knows the key although one handler did. Swap the order of attachment and the same call yields "North". The outcome depends on who subscribed last, and nothing in the present comments warns about it.

The comments are part of the problem. The one on CustomVariableResolveHandler says only that it sets up an expression to look up a custom field key; it does not say what to return for an unfamiliar key. The event comments, "Event for this resolver." and "Event for this resolver when such is needed.", tell an implementer nothing about raising them. I want null to be the stated signal for having no answer, because it is what a handler of this shape most naturally returns and because it needs no change to either signature.

I could put the rule into the interface as new members, but every class implementing IReportFunctionVariableResolver would then stop compiling until it grew them. Changing the delegates to return a flag and an out value would break every handler instead. A small static class beside the interface avoids both: it takes the delegate an event holds, walks its invocation list and returns the combined answer. A resolver adopts it by passing its own event field, and anything that does not adopt it behaves exactly as before.

Which answer should win when several handlers have one? First-come-first-served is tempting, but it would change results that are settled today. If the handlers return "North" and "South" for the same key, a direct raise gives "South". I keep that: the handler attached last wins if it has an answer, and only when it has none does an earlier one count. So with "North" then null the new result is "North", with "North" then "South" it remains "South", and with a single handler it is whatever that handler returns. Adopting the helper can therefore only turn a null into an answer, as long as the handlers do not depend on one another's side effects.

The two events deserve different walks. OnVariableResolved is also a notification that a key has been resolved, so every handler must still hear about it, in the order of attachment, even when one has already supplied a variable. I go forwards through the whole list and remember the latest non-null answer. OnUnknownVariable is purely a question, and answering it may well involve a lookup. There I go backwards and stop at the first non-null answer, which gives the same winner without asking handlers whose answer could not matter.

That backwards walk does have a visible consequence: a resolver that switches over asks the latest handler first and may never ask the earlier ones. A handler that counts calls or records keys as a side effect would notice. I think that is acceptable for a question about a missing value, and the comment on the method states it so nobody is surprised.

The edge cases are few. An event without handlers is a null delegate, so both methods accept that and report no answer, which spares each resolver its own check. DBNull.Value is not null and so counts as an answer; a custom field whose database value is empty is known, and falling through to another handler would be wrong. An exception thrown by a handler propagates, as it does with a direct raise. The template variable type is defined elsewhere, so I start from its default value and compare it as an Object rather than lean on any comparison operator it might define.

Nothing existing has to change in order to compile. The enums, ITableFactory and the signatures of both delegates remain as they are, so FilteredTableFactory, the Schedule method that takes a ReportDeliveryTransport and the index column built with ColumnDirection.ASC are unaffected. The classes implementing the resolver interface probably invoke their events directly; they gain nothing until they raise them through the helper, and that still has to be checked and done in each of them.

Tests should pin the rules with small handlers. For unknown keys: no handlers gives null, "North" then null gives "North", "North" then "South" gives "South" with the first handler never called, and all nulls gives null. For resolved keys: both handlers are called in order of attachment, and a variable supplied by the first survives a null from the second. One case returning DBNull.Value from the last handler would fix the meaning of an answer.

@@ -41,11 +41,13 @@
 
     /// <summary>
     /// Called when a resolver resolves a key, and can supply the template variable for it.
+    /// Return null when there is no template variable to supply.
     /// </summary>
     public delegate Privitix.Text.TemplateVariable VariableResolvedEventHandler(String strKey, Object oResolved);
 
     /// <summary>
     /// Used to setup an expression to lookup a custom field key.
+    /// Return null when the key is not known, so that another handler can answer for it.
     /// </summary>
     public delegate Object CustomVariableResolveHandler(String strKey, Int32 rangeIndex);
 
@@ -68,6 +70,57 @@
         /// <returns></returns>
         WelmeRel.Reporting.v3.Output.Table CreateTable(System.Data.DataTable dataTable);
     }
+
+    /// <summary>
+    /// Raises the events of an <see cref="IReportFunctionVariableResolver"/> so that the answer of
+    /// one handler is not lost when a handler attached after it has none.
+    /// </summary>
+    /// <remarks>
+    /// Null means that a handler has no answer. When several handlers have one, the handler
+    /// attached last wins.
+    /// </remarks>
+    public static class VariableHandlers
+    {
+        /// <summary>
+        /// Tells every handler that a key has been resolved, in the order they were attached.
+        /// </summary>
+        /// <returns>The last template variable supplied, or null when no handler supplied one.</returns>
+        public static Privitix.Text.TemplateVariable RaiseResolved(VariableResolvedEventHandler handlers, String strKey, Object oResolved)
+        {
+            Privitix.Text.TemplateVariable supplied = default(Privitix.Text.TemplateVariable);
+            if (handlers == null)
+                return supplied;
+
+            foreach (VariableResolvedEventHandler handler in handlers.GetInvocationList())
+            {
+                Privitix.Text.TemplateVariable answer = handler(strKey, oResolved);
+                if ((Object)answer != null)
+                    supplied = answer;
+            }
+            return supplied;
+        }
+
+        /// <summary>
+        /// Asks the handlers for the value of an unknown key. The handler attached last is asked
+        /// first, and the others are only asked until one of them has an answer.
+        /// </summary>
+        /// <returns>The value for the key, or null when no handler knows it.</returns>
+        public static Object RaiseUnknown(CustomVariableResolveHandler handlers, String strKey, Int32 rangeIndex)
+        {
+            if (handlers == null)
+                return null;
+
+            Delegate[] attached = handlers.GetInvocationList();
+            for (Int32 i = attached.Length - 1; i >= 0; i--)
+            {
+                Object oAnswer = ((CustomVariableResolveHandler)attached[i])(strKey, rangeIndex);
+                if (oAnswer != null)
+                    return oAnswer;
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// Expression resolver that looks up keys by row index and raises events for resolved and
     /// unknown keys.
@@ -75,11 +128,13 @@
     public interface IReportFunctionVariableResolver: Privitix.Text.IFunctionVariableResolver
     {
         /// <summary>
-        /// Event for this resolver.
+        /// Event for a key that this resolver has resolved. Implementers should raise it with
+        /// <see cref="VariableHandlers.RaiseResolved"/>, which keeps the answer of every handler in play.
         /// </summary>
         event VariableResolvedEventHandler OnVariableResolved;
         /// <summary>
-        /// Event for this resolver when such is needed.
+        /// Event for a key that this resolver does not know. Implementers should raise it with
+        /// <see cref="VariableHandlers.RaiseUnknown"/>, which keeps the answer of every handler in play.
         /// </summary>
         event CustomVariableResolveHandler OnUnknownVariable;
 
